The progress reported while mappings are validated and loaded is unreliable. During validation the percentage is a count of messages divided by a count of items. It can run far past 100. It can also stall well short of 100 when optional lists hold invalid items. When lists load in parallel, the percentage depends on the order in which lists start, not on the order they finish, and the shared counter is not updated safely. A single list's own load progress stops one step short of 100. Progress should only move forward, stay between 0 and 100, and reach 100 when the work is done.

Mapp has two long-running operations that report through a ProgressChangedEventHandler: ValidateMappingsAsync and LoadMappingsAsync. ValidateMappingsAsync computes its percentage from a counter that does not measure the same thing as the total it divides by. That is why the numbers a progress bar receives make little sense.

In ValidateMappingsAsync, count is the sum of the item counts of every list that holds at least one invalid item. index, however, is incremented once per callback. MappItems.ValidateMappingsAsync raises a callback for a null start marker, for the list description in sequential mode, for every message coming back from an item's check (empty ones included in sequential mode), and for a null end marker. The numerator therefore grows with the number of messages, while the denominator is the number of items. Take one list of two invalid items in sequential mode and assume each item's check sends one non-empty message. The callbacks are start, title, first message, second message and end, so five in all. With count 2, the last report is Convert.ToInt32(100d / 2 * 5) = 250.

The opposite failure comes from lists marked IsToValidate. Mapp puts them into items whenever they hold an invalid item, and their items go into count. MappItems.ValidateMappingsAsync returns for them before even the start marker, so they never move index. Suppose TrainingSchedule holds three invalid items and Earnings holds one invalid item that raises no messages. Then count is 4, Earnings produces its start and end callbacks, and the reports are 25 and 50. The run ends at 50.

To fix validation properly, progress has to be measured in the same unit as the total, which is items. Only MappItems knows when one item's check has finished, so it has to tell its caller. I keep the message callback exactly as it is, because its texts and order are what the console and pages show. Alongside it I add an optional Action<int> parameter that receives how many items have just been completed. It is optional, so any other caller of this internal method compiles and behaves as before. Inside the item loop it reports 1 after each ValidateMappingAsync await, and that happens before the end marker. On the early return where everything is already valid, and on the branch that marks every item valid because there is no Service, it reports Count, since those items are finished too. The IsToValidate return reports nothing.

Mapp then stops counting callbacks. It keeps a validated counter that the new callback advances. Every forwarded message is reported with the share of items validated at that moment. Mapp also leaves IsToValidate lists out of items, so the total contains only work that will actually be done. Those lists raised no callbacks before either, so the sequence of events the dispatcher sees is unchanged. Only the percentages differ.

With the new lines, the first example gives: start 0, title 0, first message 0 (it arrives while item one is still running), second message 50, end 100. The second example gives count 1, start 0 and end 100. A list with no Service still raises only its start marker. Its items are then counted as done at once, so a later list's reports include them.

In parallel mode several lists advance the counter from different continuations. The old code already used Interlocked.Increment there. I use Interlocked.Add for the increments and Volatile.Read when a report is built. The sequential branch uses plain arithmetic, as before. Because the counter only grows and the total is fixed before the loops start, a report can never exceed 100 in either mode. I still route the arithmetic through a small helper that clamps to 0..100 and treats a total of zero as finished, so a bad total can never produce a division by zero or an out-of-range value. The old comment noted that count is never used as a divisor when no list needs work. With the helper that concern goes away, and the summary comment has to be rewritten to describe items rather than callbacks.

LoadMappingsAsync has a different set of problems. It builds a lazy reflection query and runs propertiesInfo.Count() again for every report. It increments index before the null check and before the await, then reports after the await. In parallel mode, index++ on a captured local is not atomic. Also, the value read at report time is whatever other lists have pushed it to, not the position of this list among finished ones, so two lists can report the same or out-of-order percentages. A null property moves index on without any report, so if a list were null, some other list's report would jump ahead.

I restructure it so the non-null MappItems are materialised once into a list and the total is that list's Count. Each list increments a loaded counter after its load completes and reports the value that the increment returned. In parallel mode that is Interlocked.Increment, so every report carries a distinct, increasing step. ForEachAsync is already applied both to a List<MappItems> and to the property sequence, so it is presumably a generic extension and accepts the new list without change. With all 27 lists set, as the constructor does, the sequential reports are identical to today's: the ninth gives Convert.ToInt32(100d * 9 / 27) = 33 and the last gives 100. Only the parallel ordering and the handling of null lists change. The doc comment mentions the re-running Count() and the null list moving progress on, so it must be rewritten.

I considered deduplicating the loads for lists that share a base endpoint, such as the two benefit account lists. That is a different concern, about remote calls rather than progress, and the shared Items cache already absorbs the second write. I leave it out.

MappItems.LoadMappingsAsync has its own dispatcher loop. Its comment already admits that the reports stop at (n-1)/n: four entries give 0, 25, 50 and 75, after an initial 0 reported before the request. Mapp passes null here, so this only matters to callers that supply their own dispatcher, probably the work rule set lookup in the engine. Incrementing before reporting gives 25, 50, 75 and 100, which ends where a bar should end. I reuse the same percentage helper, so it is internal static on Mapp rather than private, and I correct the comment.

Edge cases I check: an empty catalogue keeps the loop from running, so only the initial 0 is sent, as today. A cancelled validation leaves progress wherever it stopped, which is correct because the work did not finish. A list whose items are all valid is still excluded from validation by Mapp, so the early-return report of Count never reaches Mapp's total for such a list. In parallel mode a message from one list can carry a percentage that another list has just raised. That is intended, because the figure is global.

Tests should pin down several things. Validation of a list whose items all produce messages never reports above 100, and its last report is 100. An IsToValidate list with invalid items no longer holds the final percentage below 100. The number and texts of validation callbacks are unchanged. Sequential loading of a full Mapp reports 100 last. A direct call to MappItems.LoadMappingsAsync with four entries reports 0, 25, 50, 75 and 100 in that order.

@@ -262,20 +262,29 @@
         }
 
         /// <summary>
-        /// Only lists holding at least one invalid item are validated. count is the total number of
-        /// items in those lists. index counts callback invocations, and MappItems raises these at
-        /// the start, for messages and at the end. Example: count 8, index 4 gives
-        /// Convert.ToInt32(100d / 8 * 4) = 50. When no list needs work, both loops are skipped and
-        /// count is never used as a divisor.
+        /// Only lists that take part in validation are handled: lists marked IsToValidate are left
+        /// out, as are lists whose items are all valid. count is the total number of items in the
+        /// remaining lists, and progress is the share of those items already validated, so it only
+        /// moves forward and never passes 100. The callbacks MappItems raises at the start, for
+        /// messages and at the end are forwarded unchanged, each with the progress reached at that
+        /// moment. Example: count 8 with 4 items validated gives 50. When no list needs work, both
+        /// loops are skipped and nothing is reported.
         /// </summary>
         internal async Task ValidateMappingsAsync(Engines.Context _context, ProgressChangedEventHandler progressDispatcher, CancellationTokenSource cancellationToken)
         {
-            int index = 0;
+            int validated = 0;
             List<MappItems> items = new List<MappItems>();
             foreach (PropertyInfo property in GetType().GetProperties().Where(p => p.PropertyType == typeof(MappItems)))
             {
                 var targetMapper = property.GetValue(this) as MappItems;
                 if (targetMapper == null)
+                {
+                    continue;
+                }
+
+                // Lists marked IsToValidate return without any callback, so counting their items
+                // would keep progress from ever reaching 100.
+                if (targetMapper.IsToValidate)
                 {
                     continue;
                 }
@@ -291,15 +300,15 @@
             timer.Start();
             if (AppConfiguration.Environment.Parallel)
             {
-                // In parallel mode index is incremented from several continuations, so atomically.
+                // In parallel mode the validated counter is advanced from several continuations,
+                // so it is updated and read atomically.
                 await items.ForEachAsync(100, async (target) =>
                 {
                     await target.ValidateMappingsAsync(_context, callback =>
                     {
-                        Interlocked.Increment(ref index);
-                        progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32(100d / count * index), callback));
-
-                    }, cancellationToken);
+                        progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(GetPercentage(Volatile.Read(ref validated), count), callback));
+
+                    }, cancellationToken, done => Interlocked.Add(ref validated, done));
                 });
             }
             else
@@ -310,10 +319,9 @@
                 {
                     await target.ValidateMappingsAsync(_context, callback =>
                     {
-                        index++;
-                        progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32(100d / count * index), callback));
-
-                    }, cancellationToken);
+                        progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(GetPercentage(validated, count), callback));
+
+                    }, cancellationToken, done => validated += done);
                 }
             }
             timer.Stop();
@@ -323,47 +331,61 @@
 
 
         /// <summary>
-        /// Each list is loaded without its own dispatcher. Progress is reported once per property,
-        /// by its position among all MappItems properties. Example: with 27 properties, the ninth
-        /// gives Convert.ToInt32(100d / 27 * 9) = 33. index advances before the null check, so a
-        /// null list still moves progress on. Count() re-runs the reflection query on every report.
+        /// Each list is loaded without its own dispatcher. Progress is reported once per list, after
+        /// it has loaded, as the share of loaded lists among the lists that are not null. Example:
+        /// with 27 lists, the ninth to finish gives Convert.ToInt32(100d * 9 / 27) = 33 and the last
+        /// gives 100. Null lists are left out of the total, so they neither move progress nor keep
+        /// it from reaching 100. The properties are enumerated once, before loading starts.
         /// </summary>
         internal async Task LoadMappingsAsync(Engines.Context _context, ProgressChangedEventHandler progressDispatcher, CancellationTokenSource cancellationToken)
         {
-            int index = 0;
-            var propertiesInfo = GetType().GetProperties().Where(p => p.PropertyType == typeof(MappItems));
+            int loaded = 0;
+            var targets = GetType().GetProperties()
+                .Where(p => p.PropertyType == typeof(MappItems))
+                .Select(p => p.GetValue(this) as MappItems)
+                .Where(t => t != null)
+                .ToList();
+            var count = targets.Count;
             Stopwatch timer = new Stopwatch();
             timer.Start();
             if (AppConfiguration.Environment.Parallel)
             {
-                await propertiesInfo.ForEachAsync(100, async (PropertyInfo propertyInfo) =>
-                {
-                    index++;
-                    var target = propertyInfo.GetValue(this) as MappItems;
-                    if (target == null)
-                        return;
-
+                // Lists finish in any order, so the counter is advanced atomically and the value it
+                // returns is the one reported, which keeps the reports of different lists apart.
+                await targets.ForEachAsync(100, async (MappItems target) =>
+                {
                     await target.LoadMappingsAsync(_context, null, cancellationToken).ConfigureAwait(false);
 
-                    progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32(100d / propertiesInfo.Count() * index), target.Description));
+                    var done = Interlocked.Increment(ref loaded);
+                    progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(GetPercentage(done, count), target.Description));
                 });
             }
             else
             {
-                foreach (PropertyInfo property in propertiesInfo)
-                {
-                    index++;
-                    var target = property.GetValue(this) as MappItems;
-                    if (target == null)
-                        continue;
-
+                foreach (MappItems target in targets)
+                {
                     await target.LoadMappingsAsync(_context, null, cancellationToken).ConfigureAwait(false);
 
-                    progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(Convert.ToInt32(100d / propertiesInfo.Count() * index), target.Description));
+                    loaded++;
+                    progressDispatcher?.Invoke(this, new ProgressChangedEventArgs(GetPercentage(loaded, count), target.Description));
                 }
             }
             timer.Stop();
             ConsoleHelper.WriteInformation($"LoadMappings-Elapsed: {timer.Elapsed.ToString(@"m\:ss\.fff")}");
+        }
+
+        /// <summary>
+        /// Share of done in total as a whole percentage, kept between 0 and 100. An empty total
+        /// counts as finished, so it is never used as a divisor. Example: 3 of 4 gives 75.
+        /// </summary>
+        internal static int GetPercentage(int done, int total)
+        {
+            if (total <= 0)
+            {
+                return 100;
+            }
+
+            return Math.Max(0, Math.Min(100, Convert.ToInt32(100d * done / total)));
         }
     }
 
@@ -478,12 +500,14 @@
 
         /// <summary>
         /// The callback receives null as a start marker, then messages from each item's validation,
-        /// then null as an end marker. Mapp counts all of these for its progress.
-        /// </summary>
-        internal async Task ValidateMappingsAsync(Engines.Context _context, Action<string> callback, CancellationTokenSource cancellationToken)
-        {
-            // Returning here skips even the start marker, so these lists add nothing to Mapp's
-            // progress index.
+        /// then null as an end marker. itemsValidated, when given, receives the number of items
+        /// just finished: 1 after each item's check, or the whole Count when the list needs no
+        /// remote check. Mapp measures its progress in these items, not in callbacks.
+        /// </summary>
+        internal async Task ValidateMappingsAsync(Engines.Context _context, Action<string> callback, CancellationTokenSource cancellationToken, Action<int> itemsValidated = null)
+        {
+            // Returning here skips even the start marker and reports no items, which is why Mapp
+            // leaves these lists out of its total.
             if (this.IsToValidate)
             {
                 return; // Este mapeamento não deve ser obrigatório e como tal não necessita de ser validado
@@ -493,14 +517,16 @@
 
             if (this.All(e => e.IsValid))
             {
+                itemsValidated?.Invoke(this.Count);
                 return; // Está tudo válido não precisamos de fazer mais nada
             }
 
             // A list without a service template cannot be checked remotely, so every item is
-            // marked valid.
+            // marked valid and counted as validated at once.
             if (string.IsNullOrWhiteSpace(this.Service))
             {
                 this.ForEach(i => i.IsValid = true);
+                itemsValidated?.Invoke(this.Count);
                 return; // Este mapmento não possui serviço logo está tudo válido
             }
 
@@ -532,6 +558,10 @@
                         callback.Invoke(content);
                     }
                 }, cancellationToken);
+
+                // The item counts as validated once its check has finished, whatever the outcome,
+                // and before the end marker is raised.
+                itemsValidated?.Invoke(1);
             }
 
             callback.Invoke(null);
@@ -556,11 +586,11 @@
                 var index = 0;
                 foreach (var item in ofCompany)
                 {
-                    // These reports only count through the loaded entries, from 0 up to (n-1)/n.
-                    // With 4 entries they give 0, 25, 50 and 75. Mapp passes a null dispatcher, so
-                    // this loop does not run from there.
-                    progressDispatcher(this, new ProgressChangedEventArgs(Convert.ToInt32(100d / ofCompany.Count * index), Description));
+                    // Each report counts the entry it is made for, so they run from 1/n up to n/n.
+                    // With 4 entries they give 25, 50, 75 and 100, after the 0 reported above. Mapp
+                    // passes a null dispatcher, so this loop does not run from there.
                     index++;
+                    progressDispatcher(this, new ProgressChangedEventArgs(Mapp.GetPercentage(index, ofCompany.Count), Description));
                 }
             }
             DataSource = ofCompany;
